TakedownAction pays the same 200 points for an interceptor takedown and a crackdown takedown, and whoever creates the action has no say in it. We want the creator to be able to give each kind its own value, so that a game mode can weigh the two differently. A kind worth zero or less should not trigger the action at all, so a mode can also leave one kind out. Places that create the action as they do today must keep getting 200 points for both kinds.

The action listens for two different happenings and treats them as one. OnTakedownEvent and OnCrackdownTakedownEvent have identical bodies: each calls OnActionTrigger and returns true. The amount comes from GetPointsToAward, which returns the literal 200. By the time anyone asks for the points, the information about which takedown happened is gone, because neither handler writes anything down.

So there are two gaps. The creator has no way to pass a value in, since the constructor that takes a type accepts only the scene, the manager, the name and that type. And even if two values were available, GetPointsToAward takes no argument and could not tell which one applies. Fixing only the first gap would give a configurable number that is still shared by both kinds.

The signature of GetPointsToAward is an override, so I leave it alone and let the action remember the answer. Each handler knows its own kind, which makes it the natural place to choose the value. It stores the chosen amount in pointsToAward and then calls OnActionTrigger, and GetPointsToAward returns the stored amount. The order matters: the base class probably asks for the points during the trigger or some time after it, so the value has to be in place before the call. A small private helper, AwardTakedown, keeps that order in one spot instead of repeating it in both handlers.

Another way would be to split this into two action classes, one per kind. That fits the present use poorly. The interceptor and crackdown components each create a single TakedownAction with a scene, a manager and a name, and each of those objects reacts to both kinds. Splitting would force both components to change and to manage a second object. Settable properties are also possible, but they would allow the values to change between a trigger and the moment the points are read, so I prefer values that are fixed at construction and held in readonly fields.

For the constructor I add an overload with the two amounts after the type, and the existing one that takes a type forwards to it with DEFAULT_TAKEDOWN_POINTS for both. The shorter constructor used by the two components already ends up in the typed one, so those calls compile unchanged and receive 200 for either kind. I do not make the new parameters optional on the old constructor, because a separate overload keeps the existing signature intact and forces the creator to state both amounts together.

There is a trap in construction order. GetPointsToAward is virtual, and the base constructor runs before the body of this one. If the base constructor happens to ask for the points, a plain field would answer 0 where the literal answers 200 today. C# runs field initialisers before the base constructor, so I initialise pointsToAward to the default at its declaration. The body then sets it to the interceptor amount, which with the default values is the same 200.

That leaves the question of what GetPointsToAward should say before any takedown has happened. Today it says 200 at any moment. With two amounts there is no single right answer, so I pick the interceptor value and say so in the comment. For actions created the old way this is still 200, before and after any event, so a reader that polls the value early sees nothing new.

The amounts have to be set before the action is registered for events. The constructor ends by fetching the EventsComponent and calling RegisterEvent, and from then on a takedown can arrive. I therefore put the assignments ahead of that lookup, next to the creation of the two delegates that the handlers depend on.

A value of zero or less needs a defined meaning. Triggering with 0 points would probably still announce a takedown that pays nothing, and a negative amount would turn a takedown into a penalty, which nobody asks for. AwardTakedown therefore returns early when the amount is not positive, leaving the stored points as they were. The handlers still return true in that case. The event has been seen and deliberately given no award, and changing the return value could alter how the event travels onward, which is no part of this need.

As an example, take an action created with only a scene, a manager and a name. A crackdown takedown triggers it and GetPointsToAward returns 200 now; afterwards the handler stores 200, triggers, and the method returns 200 again. Now take amounts of 150 for interceptor and 400 for crackdown. Under the present code they cannot be expressed, and both kinds give 200. Under the new code the method returns 150 after construction, 400 after a crackdown takedown and 150 after a following interceptor takedown. With 0 and 400, an interceptor takedown does not call OnActionTrigger at all.

One thing still has to be checked in the base class and the manager: when the points are read. If they are collected later and both kinds arrive before that, the second amount answers for both awards. With equal amounts this cannot be noticed, so existing creators are safe. For the same reason I do not restore the stored value on a reset, since a reset that comes before the points are read would then lose the right amount. Nothing stale can be awarded either way, because every trigger is preceded by a fresh assignment.

A test should pin down the default first: 200 after construction and after each kind. Then it should use two distinct amounts and send the kinds in both orders, so that a swapped pair or a value that sticks is caught. Last, it should give one kind zero and another run a negative amount, and check that the trigger does not fire, the handler still reports true and the other kind keeps paying. The header comment speaks of a fixed 200 points, so I reword it to describe the separate values, the default and the kind that awards nothing.

@@ -1,6 +1,7 @@
 /*
- * Awards a fixed 200 points through the base OnActionTrigger whenever an interceptor takedown or
- * crackdown takedown event reaches it. The constructor registers the action with the
+ * Awards points through the base OnActionTrigger whenever an interceptor takedown or crackdown
+ * takedown event reaches it. Each kind has its own value, 200 for both unless the creator gives
+ * others, and a kind worth zero or less awards nothing. The constructor registers the action with the
  * EventsComponent on the player's vehicle actor, so the scene must already have a player with that
  * component. Dispose unregisters it from the same place. The per-frame update does nothing.
  */
@@ -22,6 +23,17 @@
 {
     public class TakedownAction : DriverAction
     {
+        /// <summary>
+        /// Points for either kind of takedown when the creator gives no values of its own.
+        /// </summary>
+        public const int DEFAULT_TAKEDOWN_POINTS = 200;
+
+        private readonly int interceptorTakedownPoints;
+        private readonly int crackdownTakedownPoints;
+
+        // Initialised here so that the value is already valid while the base constructor runs.
+        private int pointsToAward = DEFAULT_TAKEDOWN_POINTS;
+
         private EventDispatch.DispathEventToTypeCallback OnTakedownEventDelegate;
         private EventDispatch.DispathEventToTypeCallback OnCrackdownTakedownEventDelegate;
 
@@ -34,11 +46,30 @@
 
         }
 
+        /// <summary>
+        /// Awards the default points for both kinds of takedown.
+        /// </summary>
         public TakedownAction(NFSScene scene, DriverActionManager manager, String name, DriverActionType type)
+            : this(scene, manager, name, type, DEFAULT_TAKEDOWN_POINTS, DEFAULT_TAKEDOWN_POINTS)
+        {
+
+        }
+
+        /// <summary>
+        /// Awards separate points for interceptor and crackdown takedowns. A kind worth zero or
+        /// less does not trigger the action.
+        /// </summary>
+        public TakedownAction(NFSScene scene, DriverActionManager manager, String name, DriverActionType type,
+            int interceptorPoints, int crackdownPoints)
             : base(scene, manager, name, "COP_ACTION_TAKEDOWN", type)
         {
             OnTakedownEventDelegate = new EventDispatch.DispathEventToTypeCallback(OnTakedownEvent);
             OnCrackdownTakedownEventDelegate = new EventDispatch.DispathEventToTypeCallback(OnCrackdownTakedownEvent);
+
+            // Set before registering, as takedown events can arrive from then on.
+            interceptorTakedownPoints = interceptorPoints;
+            crackdownTakedownPoints = crackdownPoints;
+            pointsToAward = interceptorPoints;
 
             EventsComponent eventsComponent = scene.GetPlayer().GetVehicleActor().GetComponent<EventsComponent>(EventsComponent.Type());
             eventsComponent.RegisterEvent(this);
@@ -65,9 +96,13 @@
             base.OnReset();
         }
 
+        /// <summary>
+        /// Returns the points of the last takedown that triggered the action, or the interceptor
+        /// value when there has been none yet.
+        /// </summary>
         public override int GetPointsToAward()
         {
-            return 200;
+            return pointsToAward;
         }
 
         /// <summary>
@@ -88,16 +123,31 @@
             return true;
         }
 
+        /// <summary>
+        /// Stores the points before triggering, so that GetPointsToAward already answers for this
+        /// takedown. Does nothing for a kind worth zero or less.
+        /// </summary>
+        private void AwardTakedown(int points)
+        {
+            if (points <= 0)
+            {
+                return;
+            }
+
+            pointsToAward = points;
+            OnActionTrigger();
+        }
+
         private bool OnTakedownEvent(Event event_)
         {
-            OnActionTrigger();
+            AwardTakedown(interceptorTakedownPoints);
 
             return true;
         }
 
         private bool OnCrackdownTakedownEvent(Event event_)
         {
-            OnActionTrigger();
+            AwardTakedown(crackdownTakedownPoints);
 
             return true;
         }
